The child-lookup helper can only hand back the seven NGUI types it has a method for (label, sprite, widget, texture, button, toggle, slider). Any other component, such as an input field, a scroll view or a plain collider, means writing another copy of the same find-descend-log-return body. Callers should be able to ask for any component type by name, as `GetChild.Find<T>`, with the same one-name and two-name forms and the same error message. The existing typed helpers must keep returning exactly what they do today, with identical log text.

Each typed helper in the NGUI region repeats the same body. It calls `obj.transform.FindChild (objName)` and, when `childName` is not empty and the first find succeeded, calls `FindChild` once more. If the result is null it logs `"'" + obj.name + "' altında '" + objName + "' <UILabel> bulunamadı !"`, with only the tag changing from method to method. Otherwise it returns `GetComponent` for its one type. Nothing but the type and the tag differs, so there is no single method a caller can reach for when the wanted component has no helper of its own.

The fix I want is a generic lookup, `Find<T>`, in the same two forms as every other public method. The one-name form forwards to the two-name form with `string.Empty`, as they all do. The two-name form holds the shared body, with the type argument in place of the hard-coded component. The tag in the log message comes from `typeof(T).Name`. For the NGUI classes this is exactly the text the helpers write today, because `typeof(UILabel).Name` is `"UILabel"`. I constrain `T` to `Component`, which is what `GetComponent<T>` on a transform is meant to return, and that lets the method return `null` on the not-found path as the typed helpers do.

Once the generic exists, leaving seven hand-written copies next to it would mean two sources of truth for the same lookup. So each typed two-name method becomes a one-line forward, for example `return Find<UILabel> (obj, objName, childName);`. Their public signatures stay as they are, and so do the one-name forms, which still forward with an empty second name. Callers that write `GetChild.Label(boxes,"Balloon","Label").text = ...` or `GetChild.Toggle(langList, ...).Set(true, true)` compile against the same overloads and get the same object back.

I keep `Object` as it is. It returns the `GameObject` rather than a component, and its message uses `<GameObject>`, which is not the name of any component type. I could route it through `Find<Transform>` and then take `.gameObject`, but the tag in its error text would change to `<Transform>`. I don't want log text to change as a side effect.

I also considered a non-generic overload that takes a `System.Type` and returns `Component`. Every caller would then need a cast, and the typed helpers would have to cast their result back. The generic form keeps call sites like `GetChild.Texture(item, "photo")` strongly typed with no casts anywhere.

Naming matters here, because the class already has a method called `Object` that sits next to the type `UnityEngine.Object`. Calling the new method `Component` would look like the type of the same name and read badly in `where T : Component`. `Find` says what the call does and does not collide with anything in the file.

The comments need to move with the code. The note on `Label` says that a child which exists but lacks the component gives null without logging, and that this holds for every lookup below. The note on `Slider` says `GetComponent` searches only the final object. Both now describe the generic body, so I move them there and phrase them in terms of `T`. The header comment describes "every two-name form" as repeating the same steps and the result as "one NGUI component". That is no longer accurate: the shared steps now live in `Object` and `Find<T>`, and the NGUI helpers forward with their own type. I rewrite those sentences to match.

Some edge cases stay the same because the body is unchanged. An empty `childName` still returns the first-level child. A missing `objName` still skips the second find, logs and returns null. A missing second-level child still logs a message that names only `objName`, which is exactly what happens today. A null `obj` still throws on `obj.transform`, as before. One new case: if someone passes a type whose simple name is ambiguous, the message shows only the simple name, not the namespace. For the NGUI and engine types used here that does not matter.

Two examples make the behaviour concrete. Take `GetChild.Label(boxes, "Balloon", "Label")` where `boxes` has no `Balloon` child. Today it logs `'<boxes name>' altında 'Balloon' <UILabel> bulunamadı !` and returns null. With the forward it goes through `Find<UILabel>` and logs the identical string, because the tag is built from `typeof(UILabel).Name`. Now take `GetChild.Find<BoxCollider>(card, "pattern")` where `pattern` exists and has a collider. No such call is possible today. With the change it returns that collider, and if `pattern` is missing it logs `... 'pattern' <BoxCollider> bulunamadı !`.

A test should pin down three things. For each of the seven helpers, the returned component and the logged text must match what a direct `Find<T>` call gives. The one-name and two-name generic forms must agree when the second name is empty. A child that exists without the requested component must return null and log nothing.

@@ -1,9 +1,10 @@
 /*
  * Looks up a child, or a grandchild, of a GameObject by name and returns either that GameObject or
- * one NGUI component on it. Every public method has a one-name form that forwards to its two-name
- * form with an empty second name. Every two-name form repeats the same steps: find objName among
+ * one component on it. Every public method has a one-name form that forwards to its two-name
+ * form with an empty second name. Object and the generic Find<T> do the lookup: find objName among
  * obj's children, optionally descend once more to childName, log an error and return null when
- * nothing was found, else return the object or its component. No state is kept between calls.
+ * nothing was found, else return the object or its component. The NGUI helpers forward to Find<T>
+ * with their own component type. No state is kept between calls.
  */
 using UnityEngine;
 
@@ -41,6 +42,30 @@
 
 	#endregion
 
+	#region Find Component
+
+	// Any component type, for components that have no typed helper below.
+	public static T Find<T> (GameObject obj, string childName) where T : Component {
+		return Find<T> (obj, childName, string.Empty);
+	}
+
+	public static T Find<T> (GameObject obj, string objName, string childName) where T : Component {
+		var control = obj.transform.FindChild (objName);
+
+		if ( childName != string.Empty && control != null ) 
+			control = control.transform.FindChild (childName);
+		
+		// The tag is the requested type's name, e.g. <UILabel>, as the typed helpers always wrote.
+		if ( control == null )
+			Debug.LogError ("'"+ obj.name +"' altında '" + objName + "' <" + typeof(T).Name + "> bulunamadı !");
+
+		// A child that exists but has no T yields null here with no error logged, and GetComponent
+		// searches only the final object, not its children.
+		return control == null ? null : control.GetComponent<T>();
+	}
+
+	#endregion
+
 	#region NGUI
 
 	public static UILabel Label (GameObject obj, string childName) {
@@ -48,17 +73,7 @@
 	}
 
 	public static UILabel Label (GameObject obj, string objName, string childName) {
-		var control = obj.transform.FindChild (objName);
-
-		if ( childName != string.Empty && control != null ) 
-			control = control.transform.FindChild (childName);
-		
-		if ( control == null )
-			Debug.LogError ("'"+ obj.name +"' altında '" + objName + "' <UILabel> bulunamadı !");
-
-		// A child that exists but has no UILabel yields null here with no error logged; the same
-		// holds for every component lookup below.
-		return control == null ? null : control.GetComponent<UILabel>();
+		return Find<UILabel> (obj, objName, childName);
 	}
 	
 	public static UISprite Sprite (GameObject obj, string childName) {
@@ -66,15 +81,7 @@
 	}
 
 	public static UISprite Sprite (GameObject obj, string objName, string childName) {
-		var control = obj.transform.FindChild (objName);
-
-		if ( childName != string.Empty && control != null ) 
-			control = control.transform.FindChild (childName);
-		
-		if ( control == null )
-			Debug.LogError ("'"+ obj.name +"' altında '" + objName + "' <UISprite> bulunamadı !");
-
-		return control == null ? null : control.GetComponent<UISprite>();
+		return Find<UISprite> (obj, objName, childName);
 	}
 
 
@@ -83,15 +90,7 @@
 	}
 
 	public static UIWidget Widget (GameObject obj, string objName, string childName) {
-		var control = obj.transform.FindChild (objName);
-
-		if ( childName != string.Empty && control != null ) 
-			control = control.transform.FindChild (childName);
-		
-		if ( control == null )
-			Debug.LogError ("'"+ obj.name +"' altında '" + objName + "' <UIWidget> bulunamadı !");
-
-		return control == null ? null : control.GetComponent<UIWidget>();
+		return Find<UIWidget> (obj, objName, childName);
 	}
 
 
@@ -100,15 +99,7 @@
 	}
 
 	public static UITexture Texture (GameObject obj, string objName, string childName) {
-		var control = obj.transform.FindChild (objName);
-
-		if ( childName != string.Empty && control != null ) 
-			control = control.transform.FindChild (childName);
-		
-		if ( control == null )
-			Debug.LogError ("'"+ obj.name +"' altında '" + objName + "' <UITexture> bulunamadı !");
-
-		return control == null ? null : control.GetComponent<UITexture>();
+		return Find<UITexture> (obj, objName, childName);
 	}
 
 
@@ -117,15 +108,7 @@
 	}
 
 	public static UIButton Button (GameObject obj, string objName, string childName) {
-		var control = obj.transform.FindChild (objName);
-
-		if ( childName != string.Empty && control != null ) 
-			control = control.transform.FindChild (childName);
-		
-		if ( control == null )
-			Debug.LogError ("'"+ obj.name +"' altında '" + objName + "' <UIButton> bulunamadı !");
-
-		return control == null ? null : control.GetComponent<UIButton>();
+		return Find<UIButton> (obj, objName, childName);
 	}
 
 
@@ -134,15 +117,7 @@
 	}
 
 	public static UIToggle Toggle (GameObject obj, string objName, string childName) {
-		var control = obj.transform.FindChild (objName);
-
-		if ( childName != string.Empty && control != null ) 
-			control = control.transform.FindChild (childName);
-		
-		if ( control == null )
-			Debug.LogError ("'"+ obj.name +"' altında '" + objName + "' <UIToggle> bulunamadı !");
-
-		return control == null ? null : control.GetComponent<UIToggle>();
+		return Find<UIToggle> (obj, objName, childName);
 	}
 
 	public static UISlider Slider (GameObject obj, string childName) {
@@ -150,17 +125,7 @@
 	}
 
 	public static UISlider Slider (GameObject obj, string objName, string childName) {
-		var control = obj.transform.FindChild (objName);
-
-		if ( childName != string.Empty && control != null ) 
-			control = control.transform.FindChild (childName);
-		
-		if ( control == null )
-			Debug.LogError ("'"+ obj.name +"' altında '" + objName + "' <UISlider> bulunamadı !");
-
-		// As in the other component lookups, GetComponent searches only the final object, not its
-		// children.
-		return control == null ? null : control.GetComponent<UISlider>();
+		return Find<UISlider> (obj, objName, childName);
 	}
 	#endregion
 }
